The receipt lookup form can be worked from the keyboard, but a receipt with more goods lines than fit on screen cannot be read that way from the number box: the cashier has to reach for the mouse. Let Page Up and Page Down move through the goods lines while the cursor stays in the number box, so a long receipt can be checked before it is confirmed.

The key handling here knows only a few keys. Its Enter branch can press btnQuery, Escape presses btnCancel, and there is nothing for Page Up or Page Down. Those keys go to whichever control has the focus, which is probably txtFlowNo during a lookup, and a text box does nothing for the goods grid. With 25 goods lines in gvSale and room for 10 full rows, pressing Page Down in the number box leaves rows 0 to 9 on view, and the other 15 need the mouse or a change of focus.

I add a branch for the two page keys and let it scroll gvSale through a small method. The obvious alternative is to give the grid the focus and let it page by itself, but then the cashier has to return to the number box before typing or scanning another number. Moving the current cell is also possible, but it changes the selection merely to change the view. Setting FirstDisplayedScrollingRowIndex moves the view and leaves focus and selection alone. When gvSale or gvPay does have the focus, the new branch stands aside, so the grid's own paging keeps working and the payment grid is not robbed of its keys.

The step is the number of fully visible rows, taken from DisplayedRowCount(false). A row cut off at the bottom edge is not counted, so it becomes the top row of the next page instead of being skipped. The target is held between 0 and the row count less one page, which keeps the last page full. In the example, Page Down takes the first visible row from 0 to 10 and then to 15, and a third press leaves it at 15. Page Up from there goes to 5 and then to 0. Because the page size is read again on every press, rows of uneven height still let the view reach the end after another press or so.

Two cases need care. With no rows in the grid, FirstDisplayedScrollingRowIndex is -1, and assigning a row index would throw, so the method returns at once; a page key pressed before any lookup then does nothing. If the grid is so low that no row fits completely, the count is 0 and the view would never move, so the step is at least 1. I assume that none of the goods rows is hidden or frozen, since the setter rejects those; that is probably so, but the designer settings should be checked.

FrmMain reads FlowNo, RePrint and IsCancel from this form, and scrolling sets none of them, so the caller gets what it gets today. A test should pin down the sequence 0, 10, 15, 15 going down and 5, 0 coming back, an empty grid, a receipt shorter than one page that stays at 0, and that the number box keeps the focus throughout. Escape should still cancel after paging.

@@ -61,6 +61,13 @@
                 else
                     btnQuery.PerformClick();
             }
+            else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                && !gvSale.Focused && !gvPay.Focused)
+            {
+                // 焦点留在小票号框，只翻动商品行；表格自己有焦点时由表格处理
+                e.Handled = true;
+                ScrollSale(e.KeyCode == Keys.PageDown);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 btnCancel.PerformClick();
@@ -91,6 +98,29 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        /// <summary>
+        /// 商品行向下或向上翻一页，不改变焦点和选中行
+        /// </summary>
+        private void ScrollSale(bool down)
+        {
+            int first = gvSale.FirstDisplayedScrollingRowIndex;
+            // -1 when the grid has no rows to show; setting an index would then throw.
+            if (first < 0) return;
+
+            // Only fully visible rows count, so a row cut off at the bottom edge comes first on
+            // the next page instead of being skipped.
+            int page = Math.Max(1, gvSale.DisplayedRowCount(false));
+            int target = down ? first + page : first - page;
+
+            // Keep the last page full and never go above the first row.
+            int lastFirst = Math.Max(0, gvSale.Rows.Count - page);
+            target = Math.Max(0, Math.Min(lastFirst, target));
+            if (target != first)
+            {
+                gvSale.FirstDisplayedScrollingRowIndex = target;
+            }
+        }
 
         /// <summary>
         /// 查单并显示商品行与付款行
